The achievement pop-up item is harder to follow than its job needs. The click handler spells out the same preselection twice, once for a window that is already open and once for a window it has just asked for, and the second copy reuses the first one's local. The refresh method mixes label filling with starting the fade, while the point label is handled elsewhere. Please simplify this so that the preselection rule exists once and refresh reads as a short sequence of steps. What players see and what the owning alert gets must stay exactly the same.

OnClick does one thing in two ways. It looks for the achievement window, and if there is one it writes V_DefaultSelectId on it. If there is none it asks F_ShowWin for one and, in the callback, checks for null and writes V_DefaultSelectId again. The rule "if there is an achievement window, give it this id" is therefore written out twice, a few lines apart, with two spellings of the id: m_Cfg.q_id in the first branch and the copied achieveId in the second.

The callback also assigns its result to win, the local that held the outcome of the first lookup. That is correct, because win is known to be null by then and nobody reads it later. It still makes a reader stop, since one variable means "the window already open" in one place and "the window just created" in another, and the lambda captures it only to have somewhere to put a cast. A fresh value inside the callback says the same thing without the shared variable.

F_Refresh has a milder form of the same trouble. After the lookup it tests m_Cfg, sets the name label directly, hands the point value to SetAchieveVal, then configures and starts the tween. So one label is written in place and the other through a helper, and the comment above the test has to explain labels, tween and clicks together. Filling the labels and starting the fade are separate steps, and the fact that the second does not depend on the first is the part most easily broken by a later change.

For the click I want one small method that takes a window and an id, writes the id if the window is not null, and returns whether it did. The return value is what makes it fit both uses: OnClick can stop when the open window took the id, and otherwise go on to F_ShowWin, whose callback calls the same method and ignores the answer. A void helper would remove only the assignment and leave the null test repeated outside it, which is most of the duplication.

I considered going through F_ShowWin in every case and letting its callback do all the work. That would be shorter still, but it would change behaviour: today an open window only has its preselected id changed, and F_ShowWin is not called for it. Whether showing an open window again is harmless would have to be checked in the window manager, and a simplification should not depend on that. The lookup stays first and the show call remains the fallback, with the same arguments in the same order.

The two casts differ, and I keep them different. The lookup uses a direct cast, which throws if the manager ever returns some other window type, while the callback uses `as`, which quietly yields null. Moving the cast into the shared method would force one of these on both paths. Taking an already typed WinAchievement as the parameter avoids that, and it keeps the null comparison on the same static type as now, which matters if that type is a Unity object with its own equality operator, as it probably is.

The id must still be copied before the callback is created. The owning alert feeds queued ids into one and the same item, so m_Cfg can point at another achievement by the time the window arrives. I take the copy ahead of the lookup so that both paths share it. It is still read after the null test on m_Cfg, so a click without a config returns before touching anything. Reading it slightly earlier makes no difference unless the lookup itself refreshes this item, which is very unlikely.

For the refresh, I fold SetAchieveVal into a method that shows the whole config: it returns at once when m_Cfg is null, otherwise sets the name and then the point label. SetAchieveVal is private and takes a value that comes straight from the config, so a separate step gains little. The three tween calls go into their own method, next to the handler they register. F_Refresh then looks up, shows and plays, with a comment saying that the fade plays even without a config.

Take an achievement with q_id 12, the name "First Win" and q_reward_num 10. Under the present lines the name label reads "First Win", the point label is active with the text "10", and the fade starts. The new lines give the same. With q_reward_num 0, the test val > 0 is false both before and after, so the point label is inactive but its text still becomes "0". If the lookup returns null, both labels keep their old text and the tween is still enabled and played.

Now click on that achievement. With the window open, the present code sets V_DefaultSelectId to 12 and is done; the new code does so through the shared method, gets true and returns. With no window open, the present code calls F_ShowWin and the callback sets 12 on the new window; the new code gets false, makes the same call, and the callback sets 12. If the callback receives some other window type, the cast gives null and nothing is written in either version.

The tween calls keep their order: enabled first, then SetOnFinished, then Play(true). Play may well enable the component by itself, but that depends on the tween library's version, so I leave the explicit assignment alone. I also keep registering the finish handler on each refresh instead of once at startup, because moving it would tie the item to a lifecycle step it does not rely on here. OnAnimFinish goes on forwarding to m_Parent, so the alert hears about the end of each fade as it does today.

The public members keep their names and signatures, and only private helpers change. A test should pin down four things: a click with the window open writes the id without calling F_ShowWin; a click with it closed writes the id that was current at the click, even if F_Refresh runs with another id before the callback; a zero point value hides the label but still sets its text; and a refresh without a config leaves the labels alone yet still reaches the parent when the fade ends.

@@ -49,9 +49,21 @@
             m_Parent = parent;
         }
 
-        private void SetAchieveVal(int val)
+        /// <summary>
+        /// Shows the name and point value of the current config.
+        /// </summary>
+        private void ShowCfg()
         {
+            // With no config the labels keep their old text, and clicks do nothing.
+            if(null == m_Cfg)
+            {
+                return;
+            }
+
+            m_NameLabel.text = m_Cfg.q_name;
+
             // The point label is hidden for zero or negative values but its text is still set.
+            int val = m_Cfg.q_reward_num;
             m_AchieveValLabel.gameObject.SetActive(val > 0);
             m_AchieveValLabel.text = val.ToString();
         }
@@ -62,19 +74,10 @@
 
             m_Cfg = DBMgr.GetInstance().V_AchieveConfigDB.F_GetAchieveInfo(achieveId);
 
-            // With no config the labels keep their old text, the tween still plays, and clicks do
-            // nothing.
-            if(null != m_Cfg)
-            {
-                m_NameLabel.text = m_Cfg.q_name;
-                SetAchieveVal(m_Cfg.q_reward_num);
+            ShowCfg();
 
-            }
-
-            m_Tween.enabled = true;
-            m_Tween.SetOnFinished(OnAnimFinish);
-            m_Tween.Play(true);
-
+            // The fade plays even when there is no config.
+            PlayFade();
         }
 
         public void F_ClearInfos()
@@ -87,12 +90,36 @@
             m_Tween.enabled = false;
         }
 
+        /// <summary>
+        /// Plays the fade forward; its end is reported through OnAnimFinish.
+        /// </summary>
+        private void PlayFade()
+        {
+            m_Tween.enabled = true;
+            m_Tween.SetOnFinished(OnAnimFinish);
+            m_Tween.Play(true);
+        }
+
         private void OnAnimFinish()
         {
             if(null != m_Parent)
             {
                 m_Parent.OnAnimFinish();
             }
+        }
+
+        /// <summary>
+        /// Preselects the achievement in the window. Returns false if there is no window.
+        /// </summary>
+        private static bool TryPreselect(WinAchievement win, int achieveId)
+        {
+            if(null == win)
+            {
+                return false;
+            }
+
+            win.V_DefaultSelectId = achieveId;
+            return true;
         }
 
         public void OnClick()
@@ -102,28 +129,23 @@
                 return;
             }
 
+            // The id is copied so the callback uses this achievement even if m_Cfg is cleared
+            // or replaced before the window is created.
+            int achieveId = m_Cfg.q_id;
+
             // 如果已经打开了 则直接重新刷新
             WinAchievement win = (WinAchievement)UIManager.GetInstance().F_GetWindowByType(EM_WinType.WinAchievements);
             // An open window only gets its preselected id changed here.
-            if(null != win)
+            if(TryPreselect(win, achieveId))
             {
-                win.V_DefaultSelectId = m_Cfg.q_id;
+                return;
             }
-            else
+
+            UIManager.GetInstance().F_ShowWin(EM_WinType.WinAchievements, true, (v) =>
             {
-                // The id is copied so the callback uses this achievement even if m_Cfg is cleared
-                // or replaced before the window is created.
-                int achieveId = m_Cfg.q_id;
-                UIManager.GetInstance().F_ShowWin(EM_WinType.WinAchievements, true, (v) =>
-                {
-                    // The `as` cast gives null for any other window type, which is then ignored.
-                    win = v as WinAchievement;
-                    if(null != win)
-                    {
-                        win.V_DefaultSelectId = achieveId;
-                    }
-                }, true, false, false);
-            }
+                // The `as` cast gives null for any other window type, which is then ignored.
+                TryPreselect(v as WinAchievement, achieveId);
+            }, true, false, false);
 
             
         }
